The refund viewer tests can only reach the viewer from a lookup filtered by status. The zoom helper opens the lookup and searches with a status alone. Nothing therefore checks that zooming from a search narrowed by account or adjustment date opens the refund that search found. Nothing checks either that Next and Previous stay within such a narrowed result.

The zoom helper should optionally take an account and a date. New cases should cover:
- zooming from those searches
- stepping when only one refund is found
- zooming from a later row
- walking an unfiltered search in key order

Right now `SearchAndZoom` takes a status and a zero-based row. It opens the lookup and clicks Search posting only `ddStatus`. It then clicks the chosen row's key button and opens the viewer window. Every viewer test that goes through the lookup uses it. As a result, the only searches the viewer is ever reached from are "all statuses", "SUBMITTED" and "APPROVED". The lookup itself is tested with account and date criteria in `SearchFiltersByStatusAndTheTypedCriteria`, but only on the grid. No test carries those criteria over to the viewer. Next and Previous walk "the lookup's refunds", so the viewer's notion of the result list is exactly what a narrowed search would exercise.

The helper needs a way to pass those criteria. I give it two optional parameters, `account` and `date`, both defaulting to the empty string. It then always clicks Search posting `ddStatus`, `ebAccount` and `ebAdjustmentDate` together. That four-argument `Click` call has the same shape the filter test already uses. An empty value for the account or date behaves as no filter: the filter test posts `ebAccount=` empty and still gets refunds back, and the helper always starts from a freshly opened lookup whose boxes are empty anyway. So `SearchAndZoom("", 0)` and `SearchAndZoom("SUBMITTED", 0)` post the same effective criteria as before.

I considered a `params` array of extra field strings appended to the status. That would need building an array and passing it into `Click`'s trailing arguments, which the file never does. Named optional parameters keep the call in the form already used, and they read plainly at call sites such as `SearchAndZoom("", 0, date: "11/10/2026")`. The doc comment says an empty status searches all statuses. It has to say the same now of the account and date.

The new cases rest only on results the file already establishes. First, with SUBMITTED and account 2044 the grid holds only refund 5. Zooming on row 0 there should show "REFUND # 5<" and the "Submitted by Dana Ortiz on 11/15/2026 10:00:00 AM" line that the summary test already expects for refund 5. Second, a date of 11/10/2026 alone gives only refund 2, whose viewer says "Pending approval by Finance Manager". Third, account 100871 with no status leaves only refund 3, the popup test's final search, whose viewer shows "Rejected by Lee Chan on". All three go into one test that zooms from narrowed searches.

Take an example input. For `SearchAndZoom("SUBMITTED", 0, "2044")`, today there is no such overload, and the closest call, `SearchAndZoom("SUBMITTED", 0)`, lands on refund 2 with refund 5 reachable by Next. Under the new helper, the posted criteria are `ddStatus=SUBMITTED`, `ebAccount=2044` and `ebAdjustmentDate=` (empty). The grid holds only 5, so row 0 opens refund 5.

Stepping deserves its own case. The existing Next/Previous test shows that at either end of a two-refund result the viewer stays put. With a single found refund both ends coincide. So after zooming from account 2044 plus SUBMITTED, Next and Previous should both leave "REFUND # 5<". The same holds for the date search on refund 2. This would catch a viewer that walks all refunds, not the lookup's results, once the result has only one refund. It is the narrowed-search counterpart to the existing test.

Zooming from a row other than 0 is also untested. I add a short opening to `NextAndPreviousStepThroughTheLookupsRefunds`: zoom on row 1 of the SUBMITTED result, expect refund 5, and expect Previous to reach refund 2. It then goes on with the existing row-0 walk, which opens the lookup afresh through the helper. So the later steps start from the same state as before, and none of their checks change.

The unfiltered result gets a walk of its own. Starting on row 0, Next should go through refunds 2, 3, 4 and 5 in key order, which is the grid order the filter test shows for an empty status. A fifth Next should stay on 5. A loop over the expected keys keeps this short and still asserts each page. It shows that the viewer follows the lookup's order across all five refunds, not only the two SUBMITTED ones.

Edge cases are few. Because empty criteria must not filter, I keep the default as the empty string rather than null, though the posted field would be the same with null. Each new test starts with the helper or an opened lookup. This keeps to the file's rule that Click posts back the last loaded page. When a test zooms twice, the second call reopens the lookup in the same browser session, so nothing carries over from the first viewer window.

Nothing is loosened. Existing callers keep their arguments and their expectations, and every existing assertion stays. The additions only pin down behaviour the lookup grid already shows: the refund found by account, by date or by both is the one the viewer opens, and Next and Previous never leave that set.

@@ -37,13 +37,14 @@
 		private string[] Keys() { return m_browser.Grid("gdAdjustmentResults").Select(row => row[0]).ToArray(); }
 
 		/// <summary>
-		/// Row is zero-based, and an empty status searches all statuses; this leaves the viewer
-		/// window's page loaded.
+		/// Row is zero-based, and an empty status, account or date leaves that criterion out, so
+		/// all statuses, accounts or dates are searched; this leaves the viewer window's page
+		/// loaded.
 		/// </summary>
-		private void SearchAndZoom(string status, int row)
-		{
-			m_browser.Open(Lookup);
-			m_browser.Click(Search, L + "ddStatus=" + status);
+		private void SearchAndZoom(string status, int row, string account = "", string date = "")
+		{
+			m_browser.Open(Lookup);
+			m_browser.Click(Search, L + "ddStatus=" + status, L + "ebAccount=" + account, L + "ebAdjustmentDate=" + date);
 			m_browser.Click(L + "gdAdjustmentResults:gcAdjustmentKey:" + row);
 			m_browser.OpenWindow();
 		}
@@ -156,6 +157,23 @@
 		}
 
 		[Fact]
+		public void ZoomingFromANarrowedSearchOpensTheRefundItFound()
+		{
+			// SUBMITTED with account 2044 leaves only refund 5.
+			SearchAndZoom("SUBMITTED", 0, "2044");
+			Assert.Contains("REFUND # 5<", m_browser.Html);
+			Assert.Contains(">Submitted by Dana Ortiz on 11/15/2026 10:00:00 AM<", m_browser.Html);
+			// The date 11/10/2026 alone finds refund 2, which waits on the Finance Manager.
+			SearchAndZoom("", 0, date: "11/10/2026");
+			Assert.Contains("REFUND # 2<", m_browser.Html);
+			Assert.Contains(">Pending approval by Finance Manager<", m_browser.Html);
+			// Account 100871 alone finds refund 3.
+			SearchAndZoom("", 0, "100871");
+			Assert.Contains("REFUND # 3<", m_browser.Html);
+			Assert.Contains(">Rejected by Lee Chan on", m_browser.Html);
+		}
+
+		[Fact]
 		public void SummaryLinesFollowTheRefundsStatusAndWhatItHolds()
 		{
 			// The viewer also opens straight from a key in its URL, and the pending line names a
@@ -181,6 +199,10 @@
 		[Fact]
 		public void NextAndPreviousStepThroughTheLookupsRefunds()
 		{
+			// Zooming from row 1 starts on refund 5, and Previous reaches refund 2.
+			SearchAndZoom("SUBMITTED", 1);
+			Assert.Contains("REFUND # 5<", m_browser.Html);
+			Assert.Contains("REFUND # 2<", m_browser.Click("InfoPrevious"));
 			// Next and Previous move within the SUBMITTED results, 2 and 5, and stay put at either
 			// end.
 			SearchAndZoom("SUBMITTED", 0);
@@ -188,6 +210,19 @@
 			Assert.Contains("REFUND # 5<", m_browser.Click("InfoNext"));
 			Assert.Contains("REFUND # 5<", m_browser.Click("InfoNext"));
 			Assert.Contains("REFUND # 2<", m_browser.Click("InfoPrevious"));
+			Assert.Contains("REFUND # 2<", m_browser.Click("InfoPrevious"));
+		}
+
+		[Fact]
+		public void NextAndPreviousStayOnTheOnlyRefundFound()
+		{
+			// Account 2044 among SUBMITTED refunds finds only 5, so neither button leaves it.
+			SearchAndZoom("SUBMITTED", 0, "2044");
+			Assert.Contains("REFUND # 5<", m_browser.Click("InfoNext"));
+			Assert.Contains("REFUND # 5<", m_browser.Click("InfoPrevious"));
+			// The date search finds only 2, and the viewer does not step to refunds outside it.
+			SearchAndZoom("", 0, date: "11/10/2026");
+			Assert.Contains("REFUND # 2<", m_browser.Click("InfoNext"));
 			Assert.Contains("REFUND # 2<", m_browser.Click("InfoPrevious"));
 		}
 
@@ -220,5 +255,14 @@
 			Assert.Equal(new[] { "Item Amount", "Type", "Adjustment", "OverPayment", "Deposit" },
 				Regex.Matches(table.Substring(0, table.IndexOf("</tr>")), "\">([^<]*)</th>").Cast<Match>().Select(m => m.Groups[1].Value));
 		}
+
+		[Fact]
+		public void NextStepsThroughAnUnfilteredSearchInKeyOrder()
+		{
+			// From refund 1, Next visits the other four in key order and then stays on 5.
+			SearchAndZoom("", 0);
+			foreach (string key in new[] { "2", "3", "4", "5", "5" })
+				Assert.Contains("REFUND # " + key + "<", m_browser.Click("InfoNext"));
+		}
 	}
 }
